Panels that list resources fill each grid cell only when the grid asks for it. If the amounts behind the list change while the panel is open, the cells keep the old figures, and the panel base gives its subclasses no way to bring them up to date. A subclass should be able to ask for the cells on display to be filled again, each for the entry it currently stands for, using the same override that filled it the first time. Reused, hidden and destroyed cells must be handled sensibly. Panels that never ask must behave as they do now.

The constructor binds `resGrid.onInitializeItem` directly to `OnInitializeResItem`, and that is the only route by which a cell gets its contents. The grid decides when the call happens and which `GameObject` and index go with it. Once the call returns, the panel base remembers neither, so a subclass that learns of a new amount has no record here of which cell stands for which entry.

This matters because the panels deal with resource amounts and costs, which can plausibly move while a panel is open. `BuyPanelController` and `LackOfResController` both override `OnInitializeResItem`, so each already holds the code that turns an index into a filled cell. What is missing is a way to run that code again with the right arguments. If every subclass kept its own list of cells, the same bookkeeping would be repeated in each of them.

I want the base to sit between the grid and the override. A private handler, `InitializeResCell`, takes the grid's call, notes the index against the cell and then passes both on to `OnInitializeResItem` unchanged. A protected `RefreshResItems` later walks the noted cells and calls the same override. Asking the grid to rebuild itself is the other obvious route, but that depends on what `UIGridEx` offers and could disturb the scroll position. Repeating the callback needs nothing from the grid beyond what it already gives.

I key the record by cell and not by index. A grid of this kind probably reuses cells as the list scrolls, and then one object stands for different entries over time. Suppose a cell first arrives with index 0 and later with index 5. Keyed by cell, the second call overwrites the first, and a refresh calls the override with 5 only. Keyed by index, both 0 and 5 would point at that one object, and the figure left on it would depend on which came last.

As a concrete case, take two cells with indexes 0 and 1, where the entry at index 1 shows 30 and its amount then becomes 50. Under the present lines that cell keeps showing 30 until the grid happens to call again. Under the new lines the subclass updates its data and calls `RefreshResItems`, the override runs with index 0 and with index 1, and the second cell shows 50, provided the override reads the current amount and not a copy taken earlier.

Two kinds of cell need care. A destroyed `GameObject` compares equal to null in Unity although the reference is still a valid dictionary key, so I can test for it and drop it from the record. A cell that is switched off may carry an index the list no longer has, for example index 3 after the list shrinks to two entries, and filling it could send an override past the end of its data. I skip those by `activeSelf`, which, unlike `activeInHierarchy`, stays true when only a parent is hidden. A skipped cell keeps its note; whether the grid calls again when it shows such a cell still has to be checked in `UIGridEx`.

The walk uses a copy of the keys. An override could cause the grid to hand out cells in the middle of a refresh, which would write to the dictionary, and enumerating it directly would then throw. The order of the calls is not something I promise, since each call concerns one cell and its own index.

For existing panels the first fill stays the same: the override gets the same object and index at the moment the grid asks, with only a dictionary write before it. Nothing calls the refresh by itself. An override that wants to use it has to tolerate running twice for one cell, so a click handler that is added each time, and not assigned, would pile up. The summary on `OnInitializeResItem` should say so, and the constructor comment has to describe the new route. A subclass that assigns `resGrid.onInitializeItem` itself would bypass the record, which is worth a quick check.

A test subclass that records its override calls can pin this down. After the grid callback is invoked for two cells, a refresh should give exactly one more call per cell with the same indexes. A cell handed out again with a new index should be refreshed with the new one only. An inactive cell and a destroyed cell should get no call, and a refresh before any cell has arrived should do nothing.

@@ -2,8 +2,9 @@
  * Base for panels that list resources above a cost row and a confirm button. The constructor
  * caches the widgets, styles the labels and hides the warehouse icon. Create instantiates the
  * shared prefab for subclasses. The protected fields and onBtnClick are left for subclasses to
- * fill.
+ * fill. RefreshResItems lets them fill the listed cells again while the panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -27,6 +28,9 @@
 
         protected SystemDelegate.VoidDelegate onBtnClick;
 
+        // The index each grid cell was last given, so that the cells can be filled again.
+        private Dictionary<GameObject, int> resCellIndexes = new Dictionary<GameObject, int>();
+
 
         public ResListPanelController(LSharpBehavior behavior) : base(behavior)
         {
@@ -37,9 +41,9 @@
             UIHelper.SetBrownLabel(content);
 
             resGrid = mBehavior.GetChildComponent<UIGridEx>("ResGrid");
-            // The grid calls OnInitializeResItem for each cell, so a subclass fills cells by
-            // overriding that method.
-            resGrid.onInitializeItem = OnInitializeResItem;
+            // The grid calls InitializeResCell for each cell, which passes the call on to
+            // OnInitializeResItem, so a subclass fills cells by overriding that method.
+            resGrid.onInitializeItem = InitializeResCell;
 
 
             warehouseIcon = mBehavior.GetSprite("WarehouseIcon");
@@ -56,6 +60,14 @@
             confirmBtn = mBehavior.GetBtn("ConfirmBtn");
         }
 
+        // Notes the index before the subclass fills the cell. A cell that the grid reuses keeps
+        // only its latest index.
+        private void InitializeResCell(GameObject obj, int index)
+        {
+            resCellIndexes[obj] = index;
+            OnInitializeResItem(obj, index);
+        }
+
         protected static GameObject Create()
         {
             // Every subclass shares this one prefab, so all of them rely on the same child node
@@ -64,8 +76,34 @@
         }
 
         /// <summary>
+        /// Fills every active cell again for the index it was last given. For subclasses to call
+        /// when the amounts behind the list change while the panel is open.
+        /// </summary>
+        protected void RefreshResItems()
+        {
+            // Walk a copy, because filling a cell may make the grid hand out cells again.
+            List<GameObject> cells = new List<GameObject>(resCellIndexes.Keys);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                GameObject cell = cells[i];
+                if (cell == null)
+                {
+                    // The cell has been destroyed, so forget it.
+                    resCellIndexes.Remove(cell);
+                    continue;
+                }
+                // A hidden cell may hold an index that the list no longer has.
+                if (cell.activeSelf)
+                {
+                    OnInitializeResItem(cell, resCellIndexes[cell]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty here, so the grid cells stay as laid out in the prefab unless a subclass overrides
-        /// this.
+        /// this. RefreshResItems runs it again for the same cell and index, so an override should
+        /// set what the cell shows and not add to it.
         /// </summary>
         protected virtual void OnInitializeResItem(GameObject obj, int index)
         {
